In the B2CLA validation, each of the seventeen failing checks spells out the same bookkeeping by hand. It fails the run, marks the row "V", appends the text to the row's message and reports the row to the validation error list. Only the field flag and the text differ. A new check, or a change to how failures are recorded, means repeating those lines correctly everywhere, and one slip leaves a bad row unmarked or unreported. Keep that shared bookkeeping in a single place. Conditions, message texts, their order, flag values and reported entries must stay as they are.

Every failing check in ValidateB2CLA does the same six things. It sets isValid to false, sets item.ctlUploadFlag to "V", sets one field flag to 2, puts a text in the local ErrorMessage, appends that to item.ErrorMessage, and calls AddErrorToValidationErrorList with "B2CLA", an empty string, the invoice number, the POS and the text. There are seventeen such blocks. Only two things vary between them: which field flag is set and what the text says.

The cost is in maintenance. A check that misses isValid = false still marks its row but lets the run count as passed. A check that misses the report call colours the field but never reaches the error list. Nothing in the present shape ties these statements together, so the compiler cannot help, and the two lines that matter in each block are buried among four that never change.

The local ErrorMessage adds a small trap of its own. It is declared once per row, and each failing check overwrites it before using it. If a new check forgets the assignment, it silently reuses the text of whichever check failed before it on the same row, or an empty string if none did. Passing the text as an argument removes that possibility, because a call without a text does not compile.

I want one delegate, failRow, created at the top of the row loop, that takes the text and does the four shared steps: isValid, ctlUploadFlag, the appended message and the report. Each check then sets its own field flag to 2 and calls failRow with its text. What is left in each block is exactly what distinguishes it from the others.

A private method on the class is the obvious alternative, but it fits less well. It would have to name the row type in its signature, while this code reaches the row only through var, and it would have to hand the failure back so that isValid can be updated, which puts a line back into every check. A lambda inside the loop captures both item and isValid, so neither problem arises. I use Action<string> rather than a local function because it needs nothing beyond the System import and does not depend on a newer language version.

I leave the field flag out of the shared step on purpose. The flags are separate properties such as POSValidationFlag and RateValidationFlag, so passing one in would need a setter lambda per call or a property name looked up by reflection. Either is harder to read than a plain assignment. With the assignment kept in the check, a search for a flag still leads straight to the checks that raise it.

Capturing is safe here. The foreach variable is fresh for each iteration, so each failRow is bound to its own row, and it is only called synchronously within that iteration. isValid is declared outside the loop, so every delegate writes to the same variable, and one failing row still fails the whole run. The price is one small allocation per row, which is negligible beside the duplicate checks that scan the collection for each row.

Take a row with an empty POS and an empty OriginalInvoiceNum that passes the ETIN check. Today item.ErrorMessage starts as "", becomes "POS Not Given. " and then "POS Not Given. Original Invoice Number Not Given", with POSValidationFlag and OriginalInvoiceNumValidationFlag both at 2 and two separate reports, each carrying only its own text. With failRow the first call appends and reports "POS Not Given. ", the second appends and reports "Original Invoice Number Not Given", and the row ends with the same joined message, the same flags and the same two reports.

A second case is a row at the end of the loop body with Rate 18 that enters the IGST check and has a TaxableValue of -5. Today it collects "IGST Amount can't be 0 as Rate > 0. " followed by "Invalid Taxable Value. It must be greater than 0. ", because -5 is below 0. Under the new form the two calls happen in the same order and give the same string. A null TaxableValue still counts as 0 and passes, since I do not touch the conditions.

That first example shows a blemish: "Original Invoice Number Not Given" has no full stop or trailing space, so when the original date is missing too, the next text runs straight into it. It is tempting to tidy this while the line is open, but it would alter what users see and what the error list holds. The texts therefore go across character for character.

The date checks hold another repetition, the long DateTime expressions built from FilingPeriod, and I leave them alone. Naming the bounds once ahead of the null test would parse FilingPeriod earlier than now. With a malformed period and a missing original date, the present code records "Original Invoice Date Not Given. " first and only then fails while building the 18-month bound. Hoisting would lose that entry. It is a different trade-off from gathering identical bookkeeping, and it does not belong in this change.

One ordering detail does shift. Today ctlUploadFlag becomes "V" just before the field flag becomes 2; now the field flag comes first and ctlUploadFlag follows inside failRow. Both are still set before the message is appended and the row is reported, so the report sees the same row state. Only something listening to individual property changes could tell the difference, and the two assignments sit next to each other in both forms. That is acceptable.

The comment that explains how messages accumulate now sits in the ETIN branch and describes the local ErrorMessage, which goes away. Its useful content, that a row failing three checks shows three joined messages and is reported three times, belongs with failRow, so I put it there. The signature of ValidateB2CLA does not move, and its caller, which awaits it without arguments, needs no attention.

A test should pin the result per row rather than the structure. It would feed rows that fail one check each and compare ctlUploadFlag, the single field flag at 2, item.ErrorMessage and the reported entry, covering all seventeen texts. It should add one row that fails several checks, to fix the order and the joining, and one collection where a bad row comes before a clean one, to confirm that the clean row stays unmarked while the run as a whole still fails. The method touches tabs and the grid, so such a test probably needs a UI thread; otherwise the same cases can be walked through by hand.

@@ -52,7 +52,17 @@
 					// below still count them among the matches.
 					foreach (var item in DataSource?.B2CLAInvs.Where(x => x.ctlUploadFlag != "U"))
 					{
-						var ErrorMessage = "";
+						// Shared part of every failing check: fails the run, marks the row "V", appends
+						// the text and reports the row. The check itself sets its field flag. Texts
+						// accumulate in item.ErrorMessage, so a row failing three checks shows three
+						// messages joined together and is reported three times.
+						Action<string> failRow = message =>
+						{
+							isValid = false;
+							item.ctlUploadFlag = "V";
+							item.ErrorMessage = item.ErrorMessage + message;
+							AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, message);
+						};
 						item.ErrorMessage = "";
 						// An ETIN flag of 1 survives the reset and makes the ETIN check below skip
 						// that row; every other flag returns to 0 so errors from an earlier run
@@ -77,35 +87,19 @@
 							// test.
 							if (Shared.checkPattern(item.EcomCTIN, @"[0-9]{2}[a-zA-Z]{5}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[C]{1}[0-9a-zA-Z]{1}") == false || item.EcomCTIN.Length > 15)
 							{
-								isValid = false;
-								item.ctlUploadFlag = "V";
 								item.EcomCTINValidationFlag = 2;
-								// The local ErrorMessage holds only the current failure, while
-								// item.ErrorMessage accumulates, so a row failing three checks
-								// shows three messages joined together and is reported three
-								// times.
-								ErrorMessage = "Invalid ETIN. ";
-								item.ErrorMessage = item.ErrorMessage + ErrorMessage;
-								AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, ErrorMessage);
+								failRow("Invalid ETIN. ");
 							}
 						}
 						if (string.IsNullOrEmpty(item.POS))
 						{
-							isValid = false;
-							item.ctlUploadFlag = "V";
 							item.POSValidationFlag = 2;
-							ErrorMessage = "POS Not Given. ";
-							item.ErrorMessage = item.ErrorMessage + ErrorMessage;
-							AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, ErrorMessage);
+							failRow("POS Not Given. ");
 						}
 						if (string.IsNullOrEmpty(item.OriginalInvoiceNum))
 						{
-							isValid = false;
-							item.ctlUploadFlag = "V";
 							item.OriginalInvoiceNumValidationFlag = 2;
-							ErrorMessage = "Original Invoice Number Not Given";
-							item.ErrorMessage = item.ErrorMessage + ErrorMessage;
-							AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, ErrorMessage);
+							failRow("Original Invoice Number Not Given");
 						}
 						else
 						{
@@ -114,12 +108,8 @@
 							// on length.
 							if (Shared.checkPattern(item.OriginalInvoiceNum, @"^[a-zA-Z0-9-/]+$") == false || item?.OriginalInvoiceNum?.Length > 16)
 							{
-								isValid = false;
-								item.ctlUploadFlag = "V";
 								item.OriginalInvoiceNumValidationFlag = 2;
-								ErrorMessage = "Invalid Original Invoice No. No Special character allowed except - and /. Don't give space. Max length 16. ";
-								item.ErrorMessage = item.ErrorMessage + ErrorMessage;
-								AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, ErrorMessage);
+								failRow("Invalid Original Invoice No. No Special character allowed except - and /. Don't give space. Max length 16. ");
 							}
 						}
 						// This null test only guards the upper-bound check; the 18-month check
@@ -127,12 +117,8 @@
 						// it adds no second error.
 						if (item.OriginalInvoiceDate == null)
 						{
-							isValid = false;
-							item.ctlUploadFlag = "V";
 							item.OriginalInvoiceDateValidationFlag = 2;
-							ErrorMessage = "Original Invoice Date Not Given. ";
-							item.ErrorMessage = item.ErrorMessage + ErrorMessage;
-							AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, ErrorMessage);
+							failRow("Original Invoice Date Not Given. ");
 						}
 						else
 						{
@@ -141,24 +127,16 @@
 							// current culture.
 							if (item.OriginalInvoiceDate > new DateTime(Convert.ToInt16(FilingPeriod.Substring(2, 4)), Convert.ToInt16(FilingPeriod.Substring(0, 2)), DateTime.DaysInMonth(Convert.ToInt16(FilingPeriod.Substring(2, 4)), Convert.ToInt16(FilingPeriod.Substring(0, 2)))))
 							{
-								isValid = false;
-								item.ctlUploadFlag = "V";
 								item.OriginalInvoiceDateValidationFlag = 2;
-								ErrorMessage = "Original Invoice Date should not greater than return period. ";
-								item.ErrorMessage = item.ErrorMessage + ErrorMessage;
-								AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, ErrorMessage);
+								failRow("Original Invoice Date should not greater than return period. ");
 							}
 						}
 						// The lower bound is the first day of the filing month minus 18 months:
 						// "032024" gives 01/03/2024, then 01/09/2022, and earlier dates fail.
 						if (item.OriginalInvoiceDate < new DateTime(Convert.ToInt16(FilingPeriod.Substring(2, 4)), Convert.ToInt16(FilingPeriod.Substring(0, 2)), 1).AddMonths(-18))
 						{
-							isValid = false;
-							item.ctlUploadFlag = "V";
 							item.OriginalInvoiceDateValidationFlag = 2;
-							ErrorMessage = "Original Invoice Date should not be 18 months older. ";
-							item.ErrorMessage = item.ErrorMessage + ErrorMessage;
-							AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, ErrorMessage);
+							failRow("Original Invoice Date should not be 18 months older. ");
 						}
 						// The count includes the row itself, so more than one match means a true
 						// duplicate; each matching row not flagged "U" gets the error when its own
@@ -168,47 +146,31 @@
 							x.Rate == item.Rate &&
 							   x.InvoiceValue == item.InvoiceValue)?.Count() ?? 0) > 1)
 						{
-							isValid = false;
-							item.ctlUploadFlag = "V";
-							item.InvoiceNumValidationFlag = 2;							
-							ErrorMessage = "Duplicate Invoice No. ";
-							item.ErrorMessage = item.ErrorMessage + ErrorMessage;
-							AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, ErrorMessage);
+							item.InvoiceNumValidationFlag = 2;
+							failRow("Duplicate Invoice No. ");
 						}
 						// Unlike the original date, the 18-month check here sits inside the else
 						// branches, so it runs only when the date is present and not past the
 						// period.
 						if (item.InvoiceDate == null)
 						{
-							isValid = false;
-							item.ctlUploadFlag = "V";
 							item.InvoiceDateValidationFlag = 2;
-							ErrorMessage = "Invoice Date Not Given. ";
-							item.ErrorMessage = item.ErrorMessage + ErrorMessage;
-							AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, ErrorMessage);
+							failRow("Invoice Date Not Given. ");
 						}
 						else
 						{
 							// Same end-of-period bound as the original-date check above.
 							if (item.InvoiceDate > new DateTime(Convert.ToInt16(FilingPeriod.Substring(2, 4)), Convert.ToInt16(FilingPeriod.Substring(0, 2)), DateTime.DaysInMonth(Convert.ToInt16(FilingPeriod.Substring(2, 4)), Convert.ToInt16(FilingPeriod.Substring(0, 2)))))
 							{
-								isValid = false;
-								item.ctlUploadFlag = "V";
 								item.InvoiceDateValidationFlag = 2;
-								ErrorMessage = "Invoice Date should not greater than return period. ";
-								item.ErrorMessage = item.ErrorMessage + ErrorMessage;
-								AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, ErrorMessage);
+								failRow("Invoice Date should not greater than return period. ");
 							}
 							else
 							{
 								if (item.InvoiceDate < new DateTime(Convert.ToInt16(FilingPeriod.Substring(2, 4)), Convert.ToInt16(FilingPeriod.Substring(0, 2)), 1).AddMonths(-18))
 								{
-									isValid = false;
-									item.ctlUploadFlag = "V";
 									item.InvoiceDateValidationFlag = 2;
-									ErrorMessage = "Invoice Date should not be 18 months older. ";
-									item.ErrorMessage = item.ErrorMessage + ErrorMessage;
-									AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, ErrorMessage);
+									failRow("Invoice Date should not be 18 months older. ");
 								}
 							}
 						}
@@ -216,24 +178,15 @@
 						// empty number can also be matched against other empty-numbered rows.
 						if (string.IsNullOrEmpty(item.InvoiceNum))
 						{
-							isValid = false;
-							item.ctlUploadFlag = "V";
 							item.InvoiceNumValidationFlag = 2;
-							ErrorMessage = "Invoice No. Not Given. ";
-							item.ErrorMessage = item.ErrorMessage + ErrorMessage;
-							AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, ErrorMessage);
-
+							failRow("Invoice No. Not Given. ");
 						}
 						else
 						{
 							if (Shared.checkPattern(item.InvoiceNum, @"^[a-zA-Z0-9-/]+$") == false || item?.InvoiceNum?.Length > 16)
 							{
-								isValid = false;
-								item.ctlUploadFlag = "V";
 								item.InvoiceNumValidationFlag = 2;
-								ErrorMessage = "Invalid Invoice No. No Special character allowed except - and /. Don't give space. Max length 16. ";
-								item.ErrorMessage = item.ErrorMessage + ErrorMessage;
-								AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, ErrorMessage);
+								failRow("Invalid Invoice No. No Special character allowed except - and /. Don't give space. Max length 16. ");
 							}
 						}
 						// For one POS and invoice number, all rows must carry the same
@@ -245,12 +198,8 @@
 							   .Distinct()
 							   .Count() ?? 0) > 1)
 						{
-							isValid = false;
-							item.ctlUploadFlag = "V";
 							item.InvoiceValueValidationFlag = 2;
-							ErrorMessage = "Invoice Value should not be different for same Invoice No. ";
-							item.ErrorMessage = item.ErrorMessage + ErrorMessage;
-							AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, ErrorMessage);
+							failRow("Invoice Value should not be different for same Invoice No. ");
 						}
 						// Two rows sharing POS, invoice number and Rate must be merged into one
 						// row per rate. Rows "A1"/"27" at rate 18 twice fail even when their
@@ -259,12 +208,8 @@
 							   x.InvoiceNum == item.InvoiceNum &&
 							   x.Rate == item.Rate)?.Count() ?? 0) > 1)
 						{
-							isValid = false;
-							item.ctlUploadFlag = "V";
 							item.RateValidationFlag = 2;
-							ErrorMessage = "Do the Rate wise consolidate entry for same Invoice No. ";
-							item.ErrorMessage = item.ErrorMessage + ErrorMessage;
-							AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, ErrorMessage);
+							failRow("Do the Rate wise consolidate entry for same Invoice No. ");
 						}
 						// A null Rate counts as 0, so a missing or zero IGST amount fails only
 						// when a positive rate is set.
@@ -272,23 +217,15 @@
 						{
 							if ((item?.Rate ?? 0) > 0)
 							{
-								isValid = false;
-								item.ctlUploadFlag = "V";
 								item.IGSTAmtValidationFlag = 2;
-								ErrorMessage = "IGST Amount can't be 0 as Rate > 0. ";
-								item.ErrorMessage = item.ErrorMessage + ErrorMessage;
-								AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, ErrorMessage);
+								failRow("IGST Amount can't be 0 as Rate > 0. ");
 							}
 						}
 						// A null TaxableValue counts as 0; only negative values are flagged, and
 						// zero passes.
 						if ((item?.TaxableValue ?? 0) < 0){
-							isValid = false;
-							item.ctlUploadFlag = "V";
 							item.TaxableValueValidationFlag = 2;
-							ErrorMessage = "Invalid Taxable Value. It must be greater than 0. ";
-							item.ErrorMessage = item.ErrorMessage + ErrorMessage;
-							AddErrorToValidationErrorList("B2CLA", "", item.InvoiceNum, item.POS, ErrorMessage);
+							failRow("Invalid Taxable Value. It must be greater than 0. ");
 						}
 					}
 					// isValid is shared across all rows, so a single failing row triggers the
